The star chest widget spells out the same display rules in five places: twice for the count just before a star lands, and three times for the real count. Each copy sets the text, buttons, fill and light by hand, and the three real-count copies also repeat what happens when the chest is full. Any change to how the chest looks has to be made identically in all of them, and a missed one would only show in one save state. State these rules once, with what the player sees and hears unchanged in every case.

The chest has two kinds of display. One is the count before an arriving star, written with count - 1 throughout, and it appears twice. The other is the real count, written with count, and it appears three times: once shown directly when no collect event is pending, and once in each callback that runs after the star effect is despawned. All five spell out the same nine steps by hand: activate the object, set the text, toggle six objects, set the fill.

The cause is plain copying. The copies have already drifted in small ways: one place writes {count - 1} in the text and another {count-1}, some casts have a space after (float) and some do not, and the count - 1 versions toggle Open before PopupButton while the real-count versions do it the other way round. None of that changes behaviour today, but it shows that nothing holds the five together except care.

The comparison is the part I most want in one place. Every copy evaluates count >= maxCount four times and count < maxCount twice, with - 1 threaded through all six in the earlier display. If one of those lost its - 1, or one >= became >, the open button and the popup button could both be visible, or both hidden, for a single count value in a single branch. That is easy to miss when trying the menu by hand.

So I want one method that takes the number to show and the maximum, works out once whether that number counts as full, and sets everything from that. The earlier display passes count - 1 and the real display passes count. For integers, count < maxCount is exactly the negation of count >= maxCount, so one boolean and its opposite cover all six toggles without changing a boundary.

The real-count copies do more. When count >= maxCount they call MoveToTop, replace the text with the localized ui.window.chest.open label and fire the ChestAviable sound. The count - 1 copies do none of this, even when count - 1 is itself at or above the maximum. That difference is real, and the shared code has to respect it instead of smoothing it over.

The tempting shortcut is to put the full-chest steps into the single method and let the passed number decide. Take count 11 and maximum 10. The earlier display then shows 10, which is full, so the sound would fire before the star flies and again when it lands, and the text would already be the open label instead of 10/10. Whether the count can exceed the maximum depends on the star manager, which I would have to check, but I have no reason to make the refactor rest on that.

A boolean parameter that switches the extra steps on would keep the behaviour, but the calls would read as a number, a maximum and an unexplained true or false. I prefer two small private methods: ShowCount for the plain display of any number, and ShowCurrentCount, which calls it and then adds the full-chest steps. The name at each call site then says which of the two displays is meant, and the difference between them is written down once.

With count 3 and maximum 10, the present code shows 2/10 with fill 0.2, the popup button and Close on, and OpenButton, Open, Raycast and Light off; after the star lands it shows 3/10 with fill 0.3 and the same toggles. Under the new lines, ShowCount receives 2 and 10 and gives the first result, and ShowCurrentCount receives 3 and 10 and gives the second. Neither number is full, so no label is swapped and no sound fires.

With count 10 and maximum 10, the present code first shows 9/10 with fill 0.9 and the popup button on. The real display then turns on OpenButton, Open, Raycast and Light, turns off PopupButton and Close, sets the fill to 1, writes 10/10 and immediately overwrites it with the open label, and fires the sound once. The new path does the same in the same sequence, because ShowCurrentCount runs the plain display first and only then moves the widget, sets the label and fires the signal.

One ordering detail does shift. In the three real-count places PopupButton is currently toggled before Open, and the shared method uses the order of the count - 1 places, with Open first. Both calls happen back to back in the same frame and neither depends on the other in these lines, so nothing visible follows from it. It would matter only if a component on one of those objects reacted to being enabled by inspecting the other, which is improbable.

The two landing callbacks use count and maxCount captured when the sequence was set up. I keep passing those same values in rather than letting the new methods ask the star manager again. Reading afresh at landing time might look more correct, but it would change what is shown if the count moved during the flight, and that is a behaviour question of its own. Likewise an odd input such as count 0 with a pending collect event still produces -1/10, exactly as it does now.

The flight that leads to those callbacks is repeated as well; the comment in the later branch says outright that it is the same animation as the first. I leave it alone here. That comment also notes that its completion only clears the collect flag, so sharing the flight means deciding how each branch passes in its own save-flag steps. That is a separate concern from how a count is drawn, and mixing the two would make this harder to check. The punch rotation on Close stays chained after each callback, untouched.

Nothing outside the class should need to change. Both methods are private, and the public fields the display writes to keep their names and types, so references set in the scene should survive. The installer finds the widget as a component and binds it as a single instance, and the level chest holds it through a lazy injection; neither depends on how the display is written. The existing comments on the branches still describe what happens, and the example with count 3 stays beside the call it explains.

A test should pin the boundary and the split between the two displays. At maximum 10, a real count of 9 should leave the popup button active and fire no ChestAviable signal, while 10 should activate the open button, show the localized label and fire it exactly once. For a pending star with count 11, the display before the flight should read 10/10 with the open button on, no label and no sound, since that is the case a careless merge would break. These need the widget's serialized objects in place, so a small play-mode test is probably the right home.

@@ -198,18 +198,10 @@
                 }
                 else
                 {
-                    gameObject.SetActive(true);
                     // Shows the count before the arriving star. For example, with count 3 and max
                     // 10 it shows "2/10" with fill 0.2, and the popup button and Close are
                     // visible.
-                    Count.text = $"{count - 1}/{maxCount}";
-                    OpenButton.gameObject.SetActive(count - 1 >= maxCount);
-                    Open.gameObject.SetActive(count - 1 >= maxCount);
-                    PopupButton.gameObject.SetActive(count - 1 < maxCount);
-                    Close.gameObject.SetActive(count - 1 < maxCount);
-                    Raycast.gameObject.SetActive(count - 1 >= maxCount);
-                    Light.SetActive(count - 1 >= maxCount);
-                    Fill.fillAmount = (float) (count - 1) / maxCount;
+                    ShowCount(count - 1, maxCount);
                     // After a 0.1 s delay, a star effect is spawned at screen centre. b captures
                     // the chest's world position at that moment as the flight target.
                     DOTween.Sequence().AppendInterval(0.1f)
@@ -251,24 +243,7 @@
                             // image then gets a 1 s punch rotation.
                             DOTween.Sequence().AppendCallback(() =>
                                 {
-                                    gameObject.SetActive(true);
-                                    Count.text = $"{count}/{maxCount}";
-                                    OpenButton.gameObject.SetActive(count >= maxCount);
-                                    PopupButton.gameObject.SetActive(count < maxCount);
-                                    Open.gameObject.SetActive(count >= maxCount);
-                                    Close.gameObject.SetActive(count < maxCount);
-                                    Raycast.gameObject.SetActive(count >= maxCount);
-                                    Light.SetActive(count >= maxCount);
-                                    Fill.fillAmount = (float)count / maxCount;
-                                    if (count >= maxCount)
-                                    {
-                                        MoveToTop();
-                                        Count.text = _localizationSystem._("ui.window.chest.open");
-                                        _signalBus.Fire(new UIAudioPlaySignal
-                                        {
-                                            AudioClip = AudioUIHandler.EUIAudioClip.ChestAviable
-                                        });
-                                    }
+                                    ShowCurrentCount(count, maxCount);
                                 })
                                 .Append(Close.transform.DOPunchRotation(Vector3.forward * 10, 1, 10, 1));
                         });
@@ -283,38 +258,13 @@
                 // and the fill is 1.
                 if (!_saveManager.GetActiveStorage().GetCollectStarEvent())
                 {
-                    gameObject.SetActive(true);
-                    Count.text = $"{count}/{maxCount}";
-                    OpenButton.gameObject.SetActive(count >= maxCount);
-                    PopupButton.gameObject.SetActive(count < maxCount);
-                    Open.gameObject.SetActive(count >= maxCount);
-                    Close.gameObject.SetActive(count < maxCount);
-                    Raycast.gameObject.SetActive(count >= maxCount);
-                    Light.SetActive(count >= maxCount);
-                    Fill.fillAmount = (float) count / maxCount;
-                    if (count >= maxCount)
-                    {
-                        MoveToTop();
-                        Count.text = _localizationSystem._("ui.window.chest.open");
-                        _signalBus.Fire(new UIAudioPlaySignal
-                        {
-                            AudioClip = AudioUIHandler.EUIAudioClip.ChestAviable
-                        });
-                    }
+                    ShowCurrentCount(count, maxCount);
                 }
                 else
                 {
                     // Same flight animation as the first branch, but its completion only clears
                     // the collect flag, since the first-star flag is already set.
-                    gameObject.SetActive(true);
-                    Count.text = $"{count-1}/{maxCount}";
-                    OpenButton.gameObject.SetActive(count - 1 >= maxCount);
-                    Open.gameObject.SetActive(count - 1 >= maxCount);
-                    PopupButton.gameObject.SetActive(count - 1 < maxCount);
-                    Close.gameObject.SetActive(count - 1 < maxCount);
-                    Raycast.gameObject.SetActive(count - 1 >= maxCount);
-                    Light.SetActive(count - 1 >= maxCount);
-                    Fill.fillAmount = (float)(count - 1) / maxCount;
+                    ShowCount(count - 1, maxCount);
                     DOTween.Sequence().AppendInterval(0.1f)
                         .AppendCallback(() =>
                         {
@@ -341,24 +291,7 @@
                                     _fxWinStarManager.CustomDespawn(droppable);
                                     DOTween.Sequence().AppendCallback(() =>
                                         {
-                                            gameObject.SetActive(true);
-                                            Count.text = $"{count}/{maxCount}";
-                                            OpenButton.gameObject.SetActive(count >= maxCount);
-                                            PopupButton.gameObject.SetActive(count < maxCount);
-                                            Open.gameObject.SetActive(count >= maxCount);
-                                            Close.gameObject.SetActive(count < maxCount);
-                                            Raycast.gameObject.SetActive(count >= maxCount);
-                                            Light.SetActive(count >= maxCount);
-                                            Fill.fillAmount = (float)count / maxCount;
-                                            if (count >= maxCount)
-                                            {
-                                                MoveToTop();
-                                                Count.text = _localizationSystem._("ui.window.chest.open");
-                                                _signalBus.Fire(new UIAudioPlaySignal
-                                                {
-                                                    AudioClip = AudioUIHandler.EUIAudioClip.ChestAviable
-                                                });
-                                            }
+                                            ShowCurrentCount(count, maxCount);
                                         })
                                         .Append(Close.transform.DOPunchRotation(Vector3.forward * 10, 1, 10, 1));
                                 });
@@ -368,6 +301,41 @@
         }
 
         /// <summary>
+        /// Shows the given count; the chest looks full when that count is at least maxCount.
+        /// </summary>
+        private void ShowCount(int count, int maxCount)
+        {
+            bool isFull = count >= maxCount;
+            gameObject.SetActive(true);
+            Count.text = $"{count}/{maxCount}";
+            OpenButton.gameObject.SetActive(isFull);
+            Open.gameObject.SetActive(isFull);
+            PopupButton.gameObject.SetActive(!isFull);
+            Close.gameObject.SetActive(!isFull);
+            Raycast.gameObject.SetActive(isFull);
+            Light.SetActive(isFull);
+            Fill.fillAmount = (float) count / maxCount;
+        }
+
+        /// <summary>
+        /// Shows the real count. A full chest also moves above the level chest, switches its text
+        /// to the localized open label and plays the chest-available sound.
+        /// </summary>
+        private void ShowCurrentCount(int count, int maxCount)
+        {
+            ShowCount(count, maxCount);
+            if (count >= maxCount)
+            {
+                MoveToTop();
+                Count.text = _localizationSystem._("ui.window.chest.open");
+                _signalBus.Fire(new UIAudioPlaySignal
+                {
+                    AudioClip = AudioUIHandler.EUIAudioClip.ChestAviable
+                });
+            }
+        }
+
+        /// <summary>
         /// Puts this widget right after the level chest among its siblings, so it draws on top of
         /// it. Unity's bool conversion skips this when the level chest is null or destroyed.
         /// </summary>
